Each bike is given a price from the table, but nothing can read that price back, and there is no way to buy a locked bike with coins. The garage needs to show a bike's price and to unlock it only when the player's coins cover it.

`CreateBikeRecord` stores the table's price in `_price`, and the field is never read again. To a caller, the price is lost once the record is built. Besides copying a saved state through `UpdateFromRestore` or `Load`, the only way to unlock a bike is `setLock(false)`, which unlocks whatever it is given. A purchase screen would have to keep its own copy of the price and do its own check against the lock state. That check belongs with the record, because the record already owns both the lock and the price.

I am adding a plain `GetPrice()` accessor next to `IsLocked()` and `IsJustUnlocked()`, in the same getter style. I am also adding `CanBuy(int coins)` and `Buy(int coins)` after `JustUsed()`. `Buy` goes through `setLock(false)` rather than setting `_locked` directly. That way a purchase gets the same behaviour as any other unlock: the just-unlocked flag and the `Save()` to the cache file. `setLock` already returns true only when a locked bike becomes unlocked, so `Buy` can pass that result straight back.

The record holds no coin balance. `Buy` therefore only reports success, and the caller subtracts `GetPrice()` from its own wallet. I considered having `Buy` return the remaining coins, but a sentinel value would be easy to misuse. The saved format, with only `Locked` and `JustUnlocked`, stays as it is, since the price comes from the table on every load.

Edge cases:
- A bike that is already unlocked cannot be bought again, so `CanBuy` checks `_locked` first.
- A price of 0 is affordable with 0 coins.
- A failed purchase must not touch the file at all.

Worked examples:
- A locked bike with price 500 and 300 coins: `CanBuy` is false, `Buy` returns false, and nothing is saved.
- The same bike with 500 coins: `Buy` returns true, `IsLocked()` becomes false, `IsJustUnlocked()` becomes true, and the state is saved.
- Calling `Buy` again afterwards returns false.

Today neither of these calls exists, and the price cannot be read at all. A test should pin down these three cases and check that `GetPrice()` returns the value passed to `CreateBikeRecord`.

@@ -42,6 +42,10 @@
         return _justUnlocked;
     }
 
+    public int GetPrice(){
+        return _price;
+    }
+
     /// <summary>
     /// Returns true only when a locked bike becomes unlocked; that bike is then just unlocked.
     /// </summary>
@@ -60,6 +64,22 @@
             return;
         _justUnlocked = false;
         Save();
+    }
+
+    /// <summary>
+    /// True when the bike is still locked and the given coins cover its price.
+    /// </summary>
+    public bool CanBuy(int coins){
+        return _locked && coins >= _price;
+    }
+
+    /// <summary>
+    /// Unlocks the bike when CanBuy allows it; the caller takes GetPrice() from its coins on success.
+    /// </summary>
+    public bool Buy(int coins){
+        if(!CanBuy(coins))
+            return false;
+        return setLock(false);
     }
 
     public void UpdateFromRestore(BikeRecord bike){
